Every firefly released from the jar starts its flight from the same spot on the jar, whichever one is leaving, although the jar artwork shows three, two or one fireflies. Designers should be able to choose on the prefab where a firefly takes off for each number left, so that the flight can match the artwork. Jars without that setup must behave exactly as today.

ThrowFireflyIntoGoal instantiates fireflyPrefab under the jar's own transform and hands the new object straight to FlyToObjectAfterBeingCollected. Nothing between those two steps looks at flyAmount, so the takeoff point is whatever local offset the prefab carries, the same for every release. The class does know how many fireflies are left, and the animations probably draw them in different places in the jar, so the flying object can appear away from the firefly it is meant to replace. The missing piece is a position per count, and only whoever sets up the prefab can supply it.

I want that as an optional serialized array of transforms, next to the other inspector fields. Hard-coded offsets per count would tie the code to one drawing and one scale, while child transforms move and scale with the jar. I also considered instantiating the firefly under the chosen transform, but that would change its parent, and with it its scale and draw order. Keeping Instantiate(fireflyPrefab, transform) and only setting the world position afterwards leaves all of that alone. The position has to be set before StartCoroutine, because a coroutine runs up to its first yield immediately, and the flight probably reads its starting position there. That reading is worth confirming in the base class.

The index is flyAmount - 1, so the first entry belongs to the last firefly and the third to a full jar. This relies on flyAmount still including the firefly being released when the throw happens, which I should check against the caller. Take a jar at (100, 200) with a prefab that has no offset of its own. Today a release at count 3 and one at count 2 both start at (100, 200). With three entries whose third sits at (112, 230) and second at (90, 215), count 3 starts at (112, 230) and count 2 at (90, 215). With an empty array both still start at (100, 200).

Partial setup should be harmless, since a designer may fill only some entries. A count outside the array, or an entry left unassigned, leaves the firefly where Instantiate put it. With a single entry, for instance, count 3 gives index 2, which is out of range, so the prefab offset applies, and only count 1 uses the entry. Existing prefabs have no value for the new field and so take this same path, which means none of them needs touching.

A test should pin down the mapping for counts 3, 2 and 1 against three distinct points, then the fallback for an empty array, a short one and one with an unassigned slot. It should also check that the firefly is still a child of the jar after being placed, and that the position is already in place when the flight begins. ObjectiveBasketView only checks whether an element is an ElementFireflyJarView, so a private field and a private helper do not affect it.

@@ -15,6 +15,10 @@
     private SkeletonGraphic skeletonGraphic;
     [SerializeField]
     private GameObject fireflyPrefab;
+    // Optional takeoff points, indexed by fireflies left minus one: the first is for the last
+    // firefly, the third for a full jar. Missing entries keep the prefab's own offset.
+    [SerializeField]
+    private Transform[] launchPoints;
     private GoalAbstractView goalView;
     private GoalData goalData;
     private int flyAmount;
@@ -87,6 +91,19 @@
         gridView.SetElementActionComplete(Token);
     }
 
+    // Returns the takeoff point set up for the current count, or null when there is none.
+    private Transform GetLaunchPoint()
+    {
+        // flyAmount still includes the firefly that is being released.
+        var index = flyAmount - 1;
+        if (launchPoints == null || index < 0 || index >= launchPoints.Length)
+        {
+            return null;
+        }
+
+        return launchPoints[index];
+    }
+
     private void ThrowFireflyIntoGoal()
     {
         if (goalView != null)
@@ -94,6 +111,13 @@
             var firefly = Instantiate(fireflyPrefab, transform);
             if (firefly != null)
             {
+                // Placed before the flight starts; the firefly stays a child of the jar itself.
+                var launchPoint = GetLaunchPoint();
+                if (launchPoint != null)
+                {
+                    firefly.transform.position = launchPoint.position;
+                }
+
                 StartCoroutine(FlyToObjectAfterBeingCollected(firefly, goalView, goalData, BezierType.FIREFLY, 2F,
                     delegate {
                         Destroy(firefly);
